Several of the boot tests can pass without the thing they check having happened. The boot test looks at manifest and remote save readiness only once every module is up, so a module that starts early goes unnoticed. Log checks search everything logged so far, and the check on the Firebase parameters is satisfied when Firebase logs nothing at all. The save and frame rate checks do not show that the value really changed, and the Retry check does not show that the button is what boots. Each check should fail when its own action has no effect. No existing check may be loosened.

The tests in question run the real start and then look for traces of it: scenes that are loaded, values in `Globals`, lines in `log`. The weakness they share is that the trace is often one that something else could have left, or one whose absence also satisfies the check. A test like that stays green when the behaviour breaks, so I treat all of these as one fault and mend them together.

The clearest case is the analytics one. It takes `firebase` from `log.FindLast(...)` and passes it to `Assert.DoesNotContain("eventLabel", firebase)`. `FindLast` returns null when no line matches, and xunit's string form of `DoesNotContain` accepts a null actual string, since null contains nothing. If Firebase receives no event at all, the present lines pass. They are meant to say that Firebase gets its own parameters, and in that case it got none.

There is a second hole in the same check. Only one event is sent, with a dictionary made on the spot. Suppose the service that adds `eventLabel` writes into the caller's dictionary, and Firebase is served before it. Firebase's line for that single event is then clean, although the dictionary is shared. Sending the same dictionary twice closes this: on the second event the added field is already there, whichever service goes first.

So the new lines keep one `parameters` dictionary, send it twice, and collect every Firebase line holding `k=v`. With no Firebase line for these two events the list has 0 entries and `Assert.Equal(2, firebase.Count)` fails, where today the check passes. With a shared dictionary the second line contains `eventLabel` and `Assert.All` fails. With separate parameters there are two clean lines. This expects one Firebase line per event, which the format of the mailing-list line already asserted there suggests; that still has to be checked by running it.

The boot test has a different form of the same fault. Its name promises that the start waits for the manifest and the remote save, but it runs until `registered.TrueForAll(Loaded)` and only then reads `manifest.Ready` and `remoteReady`. Take a start where one module comes up at frame 10, the manifest is ready at frame 40 and the last module loads at frame 60. The present lines look at frame 60 and pass, though the first module did not wait at all.

I look instead at the first moment when any registered module is loaded, using `registered.Exists(Loaded)`, and read both flags there. In the same example the run stops at frame 10, the manifest is not ready, and the test fails as its name says it should. The wait for all of them follows afterwards, so the old requirement stays whole. I also assert that none is loaded before the run begins, because a scene left over from elsewhere would otherwise satisfy the wait at once.

An alternative would be to sample the flags inside the polling lambda and keep a record of the order. That gives more detail but needs extra state, and the test only has to know whether the first module came too early. Two waits in sequence say that directly.

For the log checks I want each action to be judged by the lines that come after it. The simplest way is to take `log.Count` just before the action and search from there, which a small `LogSince` helper does by returning the tail of the list. Clearing the log would also work, but it throws away output that helps when a test fails, and other code probably reads the same list. Returning a list rather than a bool lets `Assert.Contains` show the lines it searched. A mark equal to the current count is a valid edge: the range is empty, so a check that finds nothing new fails rather than throws.

The typed line that throws needs some care, because the line is typed from inside the `RunFor` condition, which may be evaluated many times. A mark taken before `RunFor` would cover the whole boot, and a `FormatException` logged while booting would then stand for the one that "ninety" must cause. So the condition takes the mark itself, right before typing. If `Type` returns false and is tried again, the mark moves forward with it.

The failed share has the same need. `popup_ErrorConfirmWindow` is a generic error popup by its name, so an earlier failure could have put that line in the log. Marking just before `lyks.Share` ties both the failed share line and the popup to this share. For the stat sent to the analytics host I mark before `useAnalytics` is set, not between the events. Requests probably go out some frames later, so a later mark could not tell which of these events a request belongs to anyway. What it rules out is a request logged during boot.

The save test sets the gender to male, saves, sets it to female, restores and expects male. If the second `set_var` is accepted but changes nothing, the value is male throughout and the test passes even with a `set_save` that does nothing. An assertion that the value reads "female" in between makes the restore the only way back. The frame rate has a similar gap: `set_fps 20` followed by a delta of 0.05 holds by itself if the run already steps at 20 frames a second. Asking next for 50 and expecting 0.02 settles it, since one fixed rate cannot give both.

In the connection error test, Retry is pressed straight after the working directory is put back, with no frame in between. If the loader tried again on its own, the test could not tell that from the button working. I step 60 frames with the host back, then require that the Retry widget is still there and that nothing has started. That rests on the loader not retrying by itself, which is how I read the intent and which the run must confirm. Sixty frames cannot prove that no retry ever comes later, but waiting out the full limit of `RunFor` would make the test slow for little more certainty.

The same test now asks about all three first modules instead of `FirstTimeMenu` alone, since an unreachable host should hold back every one of them. For that the names move from a local in the boot test to a field both tests use. `Array.Exists` over a name that is not registered is harmless: `Loaded` turns the `ArgumentException` into false, so a build without one of the modules is unaffected.

The review command's message gets a mark too. It is unlikely that anything else logs it, but a search of the whole log there would be the odd one out. The assertions that exist today are either kept or replaced by ones that demand at least as much, and only the tests change. If one of the sharper checks fails on its first run, it points at behaviour the old one let through, and that should be looked into before the check is touched.

@@ -23,6 +23,18 @@
     [Collection("Engine")]
     public class BootTests : PlayerRun
     {
+        // The modules the loader starts once the manifest and the remote save are in.
+        private static readonly string[] firstModules = { "Tutorial", "QA_UI", "FirstTimeMenu" };
+
+        /// <summary>
+        /// The lines logged from a mark on (log.Count, taken just before the action under test),
+        /// so that a line left by the boot does not stand for the action's own.
+        /// </summary>
+        private List<string> LogSince(int mark)
+        {
+            return log.GetRange(mark, log.Count - mark);
+        }
+
         private static bool Loaded(string scene)
         {
             try
@@ -40,16 +52,19 @@
         [Fact]
         public void BootWaitsForManifestAndRemoteSaveThenStartsTheFirstModules()
         {
-            string[] firstModules = { "Tutorial", "QA_UI", "FirstTimeMenu" };
             List<string> registered = new List<string>(Array.FindAll(firstModules, Application.CanStreamedLevelBeLoaded));
             Assert.NotEmpty(registered);
-
-            Assert.True(RunFor(() => registered.TrueForAll(Loaded)));
-
+            Assert.False(registered.Exists(Loaded));
+
+            // Both are looked at as soon as one module is up: once all are up, a module that did
+            // not wait can no longer be told from one that did.
+            Assert.True(RunFor(() => registered.Exists(Loaded)));
             LoaderRoot loader = (LoaderRoot)UnityEngine.Object.FindObjectOfType(typeof(LoaderRoot));
             IManifestService manifest = ((MVCSContext)loader.context).injectionBinder.GetInstance<IManifestService>();
             Assert.True(manifest.Ready);
             Assert.True(PersistenceModel.main.remoteReady);
+
+            Assert.True(RunFor(() => registered.TrueForAll(Loaded)));
         }
 
         /// <summary>
@@ -71,7 +86,17 @@
             {
                 Directory.SetCurrentDirectory(player);
             }
-            Assert.False(Loaded("FirstTimeMenu"));
+            Assert.False(Array.Exists(firstModules, Loaded));
+
+            // The host is back, but it is the button that boots: until it is pressed the error
+            // stays and no module starts.
+            for (int i = 0; i < 60; i++)
+            {
+                EngineLoop.Step();
+            }
+            Assert.True(VIEW.RENRODEX.Tutorial.Widgets.Instance.Contains("connection_retry"));
+            Assert.False(Array.Exists(firstModules, Loaded));
+
             Assert.True(Player.Scenes.Type("press connection_retry"));
             Assert.True(RunFor(() => Loaded("FirstTimeMenu")));
         }
@@ -96,8 +121,9 @@
             });
             try
             {
+                int typed = log.Count;
                 Type("review_app");
-                Assert.Contains("Review Command only works on Android", log);
+                Assert.Contains("Review Command only works on Android", LogSince(typed));
 
                 EnvModel.instance.reviewDivertURL = url;
                 Type("set_var feedback.rating 4");
@@ -128,8 +154,18 @@
         [Fact]
         public void TypedLineThatThrowsIsLoggedAndTheNextLineRuns()
         {
-            Assert.True(RunFor(() => Loaded("Tutorial") && Player.Scenes.Type("tut_arrow menu_button ninety")));
-            Assert.Contains(log, l => l.StartsWith("FormatException"));
+            // Marked at each try, so that only what the typed line itself logs counts.
+            int typed = 0;
+            Assert.True(RunFor(() =>
+            {
+                if (!Loaded("Tutorial"))
+                {
+                    return false;
+                }
+                typed = log.Count;
+                return Player.Scenes.Type("tut_arrow menu_button ninety");
+            }));
+            Assert.Contains(LogSince(typed), l => l.StartsWith("FormatException"));
             Assert.True(Player.Scenes.Type("set_var boot.test.y 7"));
             Assert.True(Player.Scenes.Type("print_var boot.test.y"));
             Assert.Equal("7", log[log.Count - 1]);
@@ -146,12 +182,18 @@
             Assert.True(RunFor(() => Loaded("FirstTimeMenu") && Player.Scenes.Type("set_var prefs.gender male")));
             string saved = PersistenceModel.main.getFullStateString();
             Assert.True(Player.Scenes.Type("set_var prefs.gender female"));
+            // Really changed, so that only set_save can bring the saved value back.
+            Assert.Equal("female", VIEW.RENRODEX.Common.Model.Globals.Instance.Get<string>("prefs.gender"));
             Assert.True(Player.Scenes.Type("set_save " + saved));
             Assert.Equal("male", VIEW.RENRODEX.Common.Model.Globals.Instance.Get<string>("prefs.gender"));
 
+            // Two rates: the one the player already runs at cannot pass for both.
             Assert.True(Player.Scenes.Type("set_fps 20"));
             EngineLoop.Step();
             Assert.Equal(0.05f, Time.deltaTime, 4);
+            Assert.True(Player.Scenes.Type("set_fps 50"));
+            EngineLoop.Step();
+            Assert.Equal(0.02f, Time.deltaTime, 4);
         }
 
         /// <summary>
@@ -163,17 +205,25 @@
         public void GameWideBusReachesBoundCommandsAndEachAnalyticsServiceGetsItsOwnParameters()
         {
             Assert.True(RunFor(() => Loaded("FirstTimeMenu")));
+            int opened = log.Count;
             EnvModel.instance.useAnalytics = true;
             Dispatcher.Instance.Dispatch("COMMAND_ANALYTICS", new AnalyticsParams
             {
                 type = AnalyticsEventType.EVENT, category = "MAP", name = "MAILING_LIST", label = "opened"
             });
-            Assert.Contains("FirebaseAnalytics.LogEvent: MAILING_LIST_opened [action=MAILING_LIST, label=opened]", log);
-
-            AllAnalyticsServices.instance.LogEvent("MAP", "TEST", "copy", 1, new Dictionary<string, string> { { "k", "v" } });
-            string firebase = log.FindLast(l => l.StartsWith("FirebaseAnalytics.LogEvent: ") && l.Contains("k=v"));
-            Assert.DoesNotContain("eventLabel", firebase);
-            Assert.True(RunFor(() => log.Exists(l => l.Contains("https://api.analytics.example/process/stats"))));
+            Assert.Contains("FirebaseAnalytics.LogEvent: MAILING_LIST_opened [action=MAILING_LIST, label=opened]", LogSince(opened));
+
+            // The same parameters sent twice: a field another service writes into them shows in
+            // the second event at the latest, whichever service is served first.
+            Dictionary<string, string> parameters = new Dictionary<string, string> { { "k", "v" } };
+            int copied = log.Count;
+            AllAnalyticsServices.instance.LogEvent("MAP", "TEST", "copy", 1, parameters);
+            AllAnalyticsServices.instance.LogEvent("MAP", "TEST", "copy", 1, parameters);
+            List<string> firebase = LogSince(copied).FindAll(
+                l => l.StartsWith("FirebaseAnalytics.LogEvent: ") && l.Contains("k=v"));
+            Assert.Equal(2, firebase.Count);
+            Assert.All(firebase, l => Assert.DoesNotContain("eventLabel", l));
+            Assert.True(RunFor(() => LogSince(opened).Exists(l => l.Contains("https://api.analytics.example/process/stats"))));
         }
 
         /// <summary>
@@ -189,9 +239,11 @@
             Facebook.Unity.FB.SetTestAccount("me", "token", null);
             try
             {
+                // The error popup is not the share's alone: only one shown after it counts.
+                int shared = log.Count;
                 lyks.Share(new VIEW.RENRODEX.Jug.Common.SocialShareParams { activityID = "adv_1" });
-                Assert.True(RunFor(() => log.Contains("LyksAnalyticsService: Failed share operation")));
-                Assert.Contains("FirebaseAnalytics.SetCurrentScreen: popup_ErrorConfirmWindow ()", log);
+                Assert.True(RunFor(() => LogSince(shared).Contains("LyksAnalyticsService: Failed share operation")));
+                Assert.Contains("FirebaseAnalytics.SetCurrentScreen: popup_ErrorConfirmWindow ()", LogSince(shared));
             }
             finally
             {
